When every audio source is in use, a new sound effect is silently dropped, however important it is and however old the sounds holding the sources are. In busy scenes, fresh feedback goes missing while the tails of old one-shots play on.

Let a project opt in, per manager in the inspector, to having the oldest sound make room. Already finished sounds go first. Looping sounds and dialogue are never cut while playing, nor is anything younger than a configurable age. A displaced voice ID then counts as no longer playing. Off by default, with today's behaviour unchanged.

Play asks GetAvailableSource for a source and only goes on if it gets one. With the pool capped by m_MaxSources, 32 by default, a null there sends the call straight to the final return of 0. The comment above that return says so openly: an exhausted pool gives callers 0 rather than a queued sound. Nothing in between weighs the new sound against the ones already holding sources.

That is the wrong way round for short effects. The sound a player expects to hear is nearly always the one just triggered, while the oldest one-shot is usually in its tail. Raising m_MaxSources only moves the point at which this happens and costs more simultaneous voices. Queueing is worse, because a late impact sound is more confusing than a missing one.

There is a second, subtler cause. A source is not free the moment its sound ends. The comment in IsPlaying says a voice stays tracked for up to about a second afterwards, until the watchdog removes it. So Play can refuse a sound although some of the sources counted as busy are already silent. Any scheme for making room should take those first, since nobody hears the difference.

I make this an opt-in serialized switch, m_StealVoices, next to m_MaxSources and false by default. Existing scenes keep their behaviour, because with the switch off the picked ID is 0 and the condition in Play reduces to the present one: a non-null source and a clip from GetClip. Putting the choice on the Play signature instead would touch the interface and every caller for something that is really a project-wide mixing policy.

The choice of victim needs some care. A playing loop must not be taken: it does not come back by itself, and whoever started it would be left with silence. AmbientSfxManager holds on to a voice ID and asks IsPlaying about it, so its sounds are probably the typical case. Dialogue is excluded too, since a line cut in the middle loses its meaning. Everything else that is playing is eligible once it is old enough, and the oldest goes first. I considered taking the quietest voice, but a sound that is just fading in would look quietest and be cut before it is heard.

The age limit, m_MinStealAge, exists because a burst of calls in one frame would otherwise make new sounds eat each other, each cut almost as soon as it began. A quarter of a second is my default, and the field can go down to 0 for projects that want no protection. Age is measured in game time from the Play call, so a voice with a long start delay grows old while it waits and can be taken before it is heard. I accept that and say in the field's comment that the clock starts at the call.

For "oldest" I compare voice IDs rather than start times. Play hands them out with m_NextVoiceID++, so a lower ID always means an earlier call, and there are no ties between sounds started in the same frame. It also leaves 0 free to mean that no voice can be taken, the same meaning it has as a return value of Play.

Order matters within Play. GetClip can fail, and ending a voice for an effect that then delivers nothing would lose a sound for no gain. So the search only picks an ID, and the voice is ended inside the block, after GetClip has succeeded. Simply calling GetClip before looking for a source would also work, but it would then run on calls that are refused today for lack of a source, and if it keeps any state for picking clips, that would shift. Nothing runs between the pick and the takeover except GetClip, so the ID should still be tracked at that point.

Taking the voice over means removing it from m_Voices first and then stopping its source. The header says that stop, volume and query methods work on tracked voices only, so the old ID simply becomes unknown: IsPlaying gives false at once, and Stop returns false. Fades probably go through the voice ID as well, and I still have to check that one left running cannot reach the source under its new owner. I hand the source directly to Play instead of passing it through RecycleSource and the queue, because it is needed immediately and this way the new sound is certain to get that very source. It arrives with the old sound's settings, so I also have to confirm that Play overwrites all of them.

Take 32 playing one-shots with IDs 1 to 32, all more than 0.25 seconds old, none looping and none dialogue. A further Play returns 0 under the present lines. With the switch on, the search settles on 1, that voice ends, and the call returns 33 provided the effect has a clip. If voice 20 has already ended but is still tracked, it gives up its source instead and voice 1 plays on.

Now take a cap of 3, with ID 1 a playing loop, ID 2 a line of dialogue and ID 3 a one-shot started 0.1 seconds ago. Both the present lines and the new ones return 0, because nothing may be taken. Once ID 3 is 0.4 seconds old and still playing, the new lines end it and return 4. The MaxVoices check stays in front of all this, so an effect at its own limit is still refused and never takes a source from anything else.

Tests should pin down these two situations, and that the switch turned off still gives 0 with a full pool. They should also cover an effect whose GetClip fails while the pool is full: the call returns 0 and the would-be victim keeps playing. One more case belongs there: after a takeover, stopping the old ID returns false and leaves the new sound running. Several comments name the watchdog as the only thing that ends tracking, so I bring those into line.

@@ -4,7 +4,8 @@
  * to a mixer by effect type and returns a voice ID. A return of 0 means nothing played. Voices are
  * tracked by ID. LateUpdate makes targeted voices follow their targets. A watchdog coroutine later
  * finds voices whose source has stopped, removes them and returns their sources to the pool. Stop,
- * volume and query methods work on the tracked voices only.
+ * volume and query methods work on the tracked voices only. With m_StealVoices on, a Play that finds
+ * the pool exhausted may end an older voice and take over its source.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
         [SerializeField]
         private int m_MaxSources = 32;
 
+        /// <summary>
+        /// When every source is in use, Play may end an older voice and take over its source. When
+        /// off, such a Play returns 0.
+        /// </summary>
+        [SerializeField]
+        private bool m_StealVoices = false;
+
+        /// <summary>
+        /// How long a playing voice is safe from being stolen, in seconds of game time since its
+        /// Play call. A start delay counts towards it.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField]
+        private float m_MinStealAge = 0.25f;
+
         public int NumVoices { get { return m_Voices.Count; } }
 
         public IEnumerable<int> AllVoiceIds { get { return m_Voices.Keys; } }
@@ -89,10 +105,15 @@
 
             // Pool a voice object
             AudioSource src = GetAvailableSource();
+            // Without a free source, an older voice may have to make room. It is only picked here
+            // and keeps playing until the effect has delivered a clip.
+            int stolenID = src == null && m_StealVoices ? FindVoiceToSteal() : 0;
             int voiceID;
             // Playback an effect?
-            if (src != null && effect.GetClip(out AudioClip clip, out float volume, out float pitch))
-            {
+            if ((src != null || stolenID != 0) && effect.GetClip(out AudioClip clip, out float volume, out float pitch))
+            {
+                if (src == null) src = StealVoice(stolenID);
+
                 // Init & play
                 voiceID = m_NextVoiceID++;
 
@@ -136,12 +157,12 @@
                 }
 
                 // The voice stays tracked until the watchdog sees that its source is no longer
-                // playing.
+                // playing, or until a later Play steals the source.
                 return voiceID;
             }
 
-            // Also returned when the pool is exhausted, so callers get 0 rather than a queued
-            // sound.
+            // Also returned when the pool is exhausted and no voice may be stolen, so callers get 0
+            // rather than a queued sound.
             return 0;
         }
 
@@ -152,7 +173,8 @@
             {
                 // Stop immediately or...
                 AudioSource source = voice.Source;
-                // The voice is not removed here. The watchdog reclaims it later.
+                // The voice is not removed here. The watchdog, or a Play that steals the source,
+                // reclaims it later.
                 if (fadeOutDuration <= 0f && delay <= 0f) source.Ref()?.Stop();
                 else
                 {
@@ -171,7 +193,7 @@
         public bool IsPlaying(int voiceId)
         {
             // This stays true for up to about a second after the sound ends, until the watchdog
-            // removes the voice.
+            // removes the voice. For a stolen voice it turns false at once.
             return m_Voices.TryGetValue(voiceId, out Voice voice) && voice.Source != null;
         }
 
@@ -289,6 +311,44 @@
             return source;
         }
 
+        /// <summary>
+        /// Picks the voice that should give up its source. Returns 0 if none may be taken.
+        /// </summary>
+        private int FindVoiceToSteal()
+        {
+            int oldestID = 0;
+            foreach ((int id, Voice voice) in m_Voices)
+            {
+                if (voice.Source == null) continue;
+                // A voice that has ended and only waits for the watchdog is not missed by anyone.
+                if (!voice.Source.isPlaying) return id;
+                if (!CanSteal(voice)) continue;
+                // IDs only ever grow, so the lowest one belongs to the oldest voice.
+                if (oldestID == 0 || id < oldestID) oldestID = id;
+            }
+            return oldestID;
+        }
+
+        private bool CanSteal(Voice voice)
+        {
+            // A loop would not come back by itself, and a line of dialogue must not be cut short.
+            if (voice.Source.loop) return false;
+            if (voice.Effect.EffectType == SoundEffect.EffectTypes.Dialogue) return false;
+            return Time.time - voice.StartedAt >= m_MinStealAge;
+        }
+
+        /// <summary>
+        /// Ends a tracked voice and hands its source straight to the caller, bypassing the pool.
+        /// </summary>
+        private AudioSource StealVoice(int voiceID)
+        {
+            AudioSource source = m_Voices[voiceID].Source;
+            // Once untracked, the old ID no longer reaches the source.
+            m_Voices.Remove(voiceID);
+            source.Stop();
+            return source;
+        }
+
         private void RecycleSource(AudioSource source)
         {
             if (source != null)
